Update downloads cannot resume. If the network drops, the user cancels, or the app is killed partway through a large package, the next attempt downloads everything again from byte zero. Worse, every app start wipes the download cache, so even a finished but not yet installed package is thrown away. On slow or metered links at the tills, a large update may never finish.

Interrupted downloads should continue from where they stopped whenever the server supports it, and fall back cleanly to a full download when it does not. Integrity checking must stay exactly as strict, and cache files for superseded versions should still be cleaned up.

Today `DownloadWithHashAsync` first checks whether the final package file already exists with the expected SHA-256. If it does not, the method opens the target with `File.Create(filePath)`, and a comment next to that call says the file is always overwritten from 0, with no resume. It streams the response into the file and into an `IncrementalHash`, and verifies the hash at the end. So an interrupted transfer leaves a truncated file under the final name. On the next attempt that file fails the hash check and is truncated again by `File.Create`. All the bytes already received are lost.

On top of that, `CleanupResiduals` runs at the start of the background loop in `EnsureStarted` and deletes every file in `DownloadsDir`. Even if a partial file could be continued, it would not survive an app restart. On Android, where the process can be killed at any moment, that restart is exactly when resume matters most. The same sweep also throws away a complete APK or zip for a version that is newer than the running one but was never installed.

My plan is to download into a separate `.part` file next to the final path. The final name only ever holds a package whose hash has been verified. That keeps the existing first check meaningful: if the final file exists, it was either verified before or is garbage that gets replaced. Everything in flight lives in the `.part` file, which is left in place when a network error, cancellation or crash interrupts the transfer. After the hash matches, `File.Move(partPath, filePath, overwrite: true)` promotes it. The Windows updater script already deletes `zipPath`, which is the final name, and the Android installer reads the final name too, so neither needs to change.

For the resume itself I send an `HttpRequestMessage` with a `RangeHeaderValue(existing, null)` whenever the part file has bytes. That needs `System.Net.Http.Headers`, and I need `System.Net` for `HttpStatusCode`, so both imports are part of the change. `GetAsync` cannot carry the header, which is why the call becomes `SendAsync` with the same `ResponseHeadersRead` option. I treat a response as a resume only if it is `206 PartialContent` and its `Content-Range` starts exactly at the byte count already on disk. Any other partial offset means I cannot safely append. In that case I delete the part and fail with a clear message, so the next Retry starts clean.

The hash is the trickiest part. The existing code builds the SHA-256 incrementally as bytes arrive, and I want to keep that instead of re-hashing the whole file at the end. When resuming, I seed the `IncrementalHash` by reading the existing part file through it before any network bytes arrive. A small `AppendFileToHashAsync` helper does that, placed beside `ComputeSha256Async`. If the server answers `200` instead of `206`, it is ignoring the Range header. Then I discard the seeded state with `GetHashAndReset()`, set `existing` back to zero, delete the part and write from scratch. The file is opened with `FileMode.Append` only when truly resuming and `FileMode.Create` otherwise. A non-success status such as 416 goes through the same reset and then `EnsureSuccessStatusCode` throws. That leaves no stale part behind, so the following attempt is a plain full download.

One alternative would be to keep writing to the final name and hash it on every check. That mixes "maybe complete" with "verified" under one name and forces a full re-hash just to decide whether to resume. Another would be to trust the server's length or an ETag and skip the final hash. That would weaken the integrity check, which must stay exactly as strict. The full SHA-256 over the assembled file is still what decides success. If the package changed on the server between attempts, the mismatch deletes the part and throws the same "failed integrity verification (SHA-256 mismatch)" text as before, which a test already looks for.

Several edge cases come from the size in the manifest. A part file larger than `manifest.Size` cannot belong to this package, so I delete it before doing anything. A part file exactly equal to `manifest.Size` means a previous run received every byte but stopped before the move. There I skip the network entirely, set `DownloadProgress = 1`, and go straight to verification on the seeded hash. When `manifest.Size` is zero or negative I cannot tell whether a part is complete, so I always ask for the rest. If the server answers 416, the part is dropped and the next try downloads in full. That costs one retry, but nothing is ever installed unverified.

Progress now starts from the resumed offset. `totalRead` begins at `existing`, and before the loop I set the ratio straight away, so the reported progress counts the bytes already on disk. The 500 ms throttle on `RaiseChanged` through `lastProgressRaiseUtc` is unchanged. The `Verifying` state is still set right before the hash comparison on every path, including the one that skips the network.

Cleanup has to become selective. `CleanupResiduals` will call a new `PruneDownloads(null)`. It keeps only files named `{AppName}-{code}{ext}` or `{AppName}-{code}{ext}.part` whose code is greater than `options.LocalVersionCode`, and deletes everything else. So once a version is actually installed, its leftover APK or zip falls at or below the local code and is removed on the next start, as today. `DownloadAndInstallAsync` calls `PruneDownloads(manifest.Code)` right after creating the directory. That drops partial or complete packages of a version the server has since superseded, so two versions' worth of bytes never pile up. Parsing goes through `TryGetDownloadCode`, which strips the optional `.part` suffix and the platform extension and then uses `int.TryParse`. Anything that does not parse is deleted, exactly as everything was deleted before.

Here is an example with a manifest Size of 50,000,000 bytes and a connection that dies after 30,000,000. Under the present lines, the next attempt finds a 30,000,000-byte file at the final path, sees a hash mismatch, calls `File.Create`, and requests all 50,000,000 bytes again. Progress restarts at 0. Under the new lines, the next attempt finds `hub-8.zip.part` of 30,000,000 bytes. It seeds the hash with it before any network I/O. It then sends a request with a range starting at byte 30,000,000 and, on a 206 whose range starts at 30,000,000, sets progress to 0.6 and appends the remaining 20,000,000 bytes. It verifies the full hash and renames the file to `hub-8.zip`. If the server replies 200 to the same request, the part is deleted and the full 50,000,000 bytes are written fresh.

A second example covers an app restart with local version 7 and files `hub-8.zip.part` and `hub-6.zip` in the cache. Today both are deleted at startup. With the change, `hub-8.zip.part` survives because 8 > 7, and `hub-6.zip` is deleted because 6 ≤ 7. If the server later offers 9, the first download call prunes the 8 part with `keepCode` 9.

Callers see no API change. `CheckNowAsync`, `DownloadAndInstallAsync`, `State`, `LastError` and `DownloadProgress` behave as before for a first, uninterrupted download. That is the path the existing tests take: no part file exists, so no Range header is sent, and a plain 200 is written with `FileMode.Create`. The "wrong package" case still verifies the hash, moves the file into place and fails in `InstallPlatformAsync`. The only new message appears when a server resumes at the wrong offset. `EnsureFreeDiskSpace` still demands the full multiple of the size. That is conservative while resuming but never wrong, so I leave it alone.

A test should pin down three things. A server that honours Range must receive a request starting at the existing part length, and the final file must pass verification. A server that ignores Range must produce a correct file from scratch. A corrupted part must end in the integrity error with no `.part` file left behind. It would also be worth asserting that a startup clean keeps a part of a newer code and removes one of an older code.

Finally I have to update the comments that would become false. The method summary currently says the file is always written from zero. The inline "sin Resume" remark goes away with `File.Create`. The cleanup summary needs to say it now preserves pending packages of newer versions.

@@ -3,7 +3,9 @@
 using System.IO;
 using System.IO.Compression;
 using System.Linq;
+using System.Net;
 using System.Net.Http;
+using System.Net.Http.Headers;
 using System.Net.Security;
 using System.Security.Cryptography;
 using System.Security.Cryptography.X509Certificates;
@@ -160,6 +162,7 @@
 
                 var ext = PlatformName == "android" ? ".apk" : ".zip";
                 Directory.CreateDirectory(DownloadsDir);
+                PruneDownloads(manifest.Code); // restos de versiones ya superadas por esta
                 var filePath = Path.Combine(DownloadsDir, $"{options.AppName}-{manifest.Code}{ext}");
 
                 EnsureFreeDiskSpace(manifest.Size);
@@ -181,9 +184,11 @@
         }
 
         /// <summary>
-        /// Descarga el paquete salvo que ya este completo en cache (mismo SHA-256). El archivo se escribe
-        /// entero desde cero y se verifica el SHA-256 al terminar (si no coincide se borra y se da por fallido).
-        /// El progreso se calcula contra el tamaño indicado en el manifiesto.
+        /// Descarga el paquete salvo que ya este completo en cache (mismo SHA-256). Los bytes se escriben en un
+        /// archivo ".part" que sobrevive a cortes de red, cancelaciones y reinicios: el siguiente intento pide al
+        /// servidor solo lo que falta (cabecera Range) y, si el servidor no admite reanudar, empieza desde cero.
+        /// El SHA-256 se verifica sobre el archivo completo al terminar (si no coincide se borra y se da por
+        /// fallido) y solo entonces pasa a su nombre definitivo. El progreso se calcula contra el tamaño del manifiesto.
         /// </summary>
         private async Task DownloadWithHashAsync(DBModel.DTO.AppUpdateManifestDTO manifest, string filePath, CancellationToken ct)
         {
@@ -205,38 +210,76 @@
                 }
             }
 
-            using var response = await http.GetAsync(downloadUri,
-                HttpCompletionOption.ResponseHeadersRead, ct);
-            response.EnsureSuccessStatusCode();
+            var partPath = filePath + ".part";
+            long existing = 0;
+            if (File.Exists(partPath))
+            {
+                existing = new FileInfo(partPath).Length;
+                if (manifest.Size > 0 && existing > manifest.Size)
+                {
+                    File.Delete(partPath); // mas grande que el paquete: no es un trozo de esta version
+                    existing = 0;
+                }
+            }
 
             using var hash = IncrementalHash.CreateHash(HashAlgorithmName.SHA256);
-
-            using var network = await response.Content.ReadAsStreamAsync(ct);
-            using var file = File.Create(filePath); // local: se sobreescribe entero desde 0 (sin Resume)
-            var buffer = new byte[81920];
-            long totalRead = 0;
-            int read;
-            while ((read = await network.ReadAsync(buffer, ct)) > 0)
-            {
-                await file.WriteAsync(buffer.AsMemory(0, read), ct);
-                hash.AppendData(buffer, 0, read);
-                totalRead += read;
+            if (existing > 0)
+                await AppendFileToHashAsync(partPath, hash, ct);
+
+            if (manifest.Size <= 0 || existing < manifest.Size)
+            {
+                using var request = new HttpRequestMessage(HttpMethod.Get, downloadUri);
+                if (existing > 0)
+                    request.Headers.Range = new RangeHeaderValue(existing, null);
+                using var response = await http.SendAsync(request, HttpCompletionOption.ResponseHeadersRead, ct);
+
+                var resuming = existing > 0 && response.StatusCode == HttpStatusCode.PartialContent;
+                if (existing > 0 && !resuming)
+                {
+                    // El servidor no reanuda (o rechaza el rango): se descarta el trozo y se empieza desde cero
+                    hash.GetHashAndReset();
+                    existing = 0;
+                    try { File.Delete(partPath); } catch { /* ignore: se sobreescribe igualmente */ }
+                }
+                if (resuming && response.Content.Headers.ContentRange?.From != existing)
+                {
+                    try { File.Delete(partPath); } catch { /* ignore */ }
+                    throw new InvalidOperationException("The server resumed the download at an unexpected position. Tap Retry to download it again.");
+                }
+                response.EnsureSuccessStatusCode();
+
+                using var network = await response.Content.ReadAsStreamAsync(ct);
+                using var file = new FileStream(partPath, resuming ? FileMode.Append : FileMode.Create, FileAccess.Write, FileShare.None);
+                var buffer = new byte[81920];
+                long totalRead = existing;
                 if (manifest.Size > 0)
-                {
                     DownloadProgress = Math.Min(1, (double)totalRead / manifest.Size);
-                    var now = DateTime.UtcNow;
-                    if ((now - lastProgressRaiseUtc).TotalMilliseconds >= 500)
-                    { lastProgressRaiseUtc = now; RaiseChanged(); }
-                }
-            }
+                int read;
+                while ((read = await network.ReadAsync(buffer, ct)) > 0)
+                {
+                    await file.WriteAsync(buffer.AsMemory(0, read), ct);
+                    hash.AppendData(buffer, 0, read);
+                    totalRead += read;
+                    if (manifest.Size > 0)
+                    {
+                        DownloadProgress = Math.Min(1, (double)totalRead / manifest.Size);
+                        var now = DateTime.UtcNow;
+                        if ((now - lastProgressRaiseUtc).TotalMilliseconds >= 500)
+                        { lastProgressRaiseUtc = now; RaiseChanged(); }
+                    }
+                }
+            }
+            else
+                DownloadProgress = 1; // el trozo ya tenia el tamaño completo: solo falta verificarlo
 
             SetState(AppUpdateState.Verifying);
             var actualSha = Convert.ToHexString(hash.GetHashAndReset()).ToLowerInvariant();
             if (!actualSha.Equals(manifest.Sha256, StringComparison.OrdinalIgnoreCase))
             {
-                try { file.Close(); File.Delete(filePath); } catch { /* ignore */ }
+                try { File.Delete(partPath); } catch { /* ignore */ }
                 throw new InvalidOperationException("The downloaded file failed integrity verification (SHA-256 mismatch).");
             }
+            File.Move(partPath, filePath, overwrite: true);
         }
 
         /// <summary>SHA-256 (hex minúsculas) de un archivo; null si no se puede leer.</summary>
@@ -253,6 +296,16 @@
             catch { return null; }
         }
 
+        /// <summary>Pasa por {hash} el contenido ya descargado de un archivo (para reanudar sin re-descargarlo).</summary>
+        private static async Task AppendFileToHashAsync(string filePath, IncrementalHash hash, CancellationToken ct)
+        {
+            using var stream = File.OpenRead(filePath);
+            var buffer = new byte[81920];
+            int read;
+            while ((read = await stream.ReadAsync(buffer, ct)) > 0)
+                hash.AppendData(buffer, 0, read);
+        }
+
         /// <summary>Exige espacio libre suficiente en la partición de cache para la descarga mas un margen
         /// (en Windows, también para la extracción y el intercambio de carpetas).</summary>
         private void EnsureFreeDiskSpace(long downloadSize)
@@ -268,16 +321,45 @@
             catch { /* no se pudo medir: se intenta igualmente */ }
         }
 
-        /// <summary>Limpieza oportunista del cache de descargas y de restos de actualizaciones anteriores.</summary>
+        /// <summary>Limpieza oportunista del cache de descargas y de restos de actualizaciones anteriores.
+        /// Se conservan los paquetes (completos o a medias) de versiones mas nuevas que la instalada.</summary>
         private void CleanupResiduals()
         {
-            try
-            {
-                if (Directory.Exists(DownloadsDir))
-                    foreach (var f in Directory.GetFiles(DownloadsDir)) { try { File.Delete(f); } catch { } }
+            PruneDownloads(null);
+            CleanupPlatformResiduals();
+        }
+
+        /// <summary>Borra del cache de descargas todo lo que no sea un paquete (completo o a medias) de esta app
+        /// mas nuevo que la version instalada; si se indica {keepCode}, solo se conserva el de esa version.</summary>
+        private void PruneDownloads(int? keepCode)
+        {
+            try
+            {
+                if (!Directory.Exists(DownloadsDir)) return;
+                foreach (var f in Directory.GetFiles(DownloadsDir))
+                {
+                    if (TryGetDownloadCode(Path.GetFileName(f), out var code)
+                        && code > options.LocalVersionCode
+                        && (keepCode is null || code == keepCode))
+                        continue;
+                    try { File.Delete(f); } catch { /* en uso: se reintenta en la siguiente limpieza */ }
+                }
             }
             catch { /* ignore */ }
-            CleanupPlatformResiduals();
+        }
+
+        /// <summary>Extrae la version de un nombre "{app}-{code}{ext}" o "{app}-{code}{ext}.part".</summary>
+        private bool TryGetDownloadCode(string fileName, out int code)
+        {
+            code = 0;
+            var prefix = options.AppName + "-";
+            if (!fileName.StartsWith(prefix, StringComparison.OrdinalIgnoreCase)) return false;
+            var rest = fileName.Substring(prefix.Length);
+            if (rest.EndsWith(".part", StringComparison.OrdinalIgnoreCase))
+                rest = rest.Substring(0, rest.Length - ".part".Length);
+            var ext = PlatformName == "android" ? ".apk" : ".zip";
+            if (!rest.EndsWith(ext, StringComparison.OrdinalIgnoreCase)) return false;
+            return int.TryParse(rest.Substring(0, rest.Length - ext.Length), out code);
         }
 
         private void CleanupPlatformResiduals()
